The background tests pack several server restarts into single test methods. When an early step fails, the later cases never run: a removed device record, a changed venue PIN, a locked device. The log checks also read everything the server ever logged, so a line from before the restart can satisfy them. The locked-device case never sets the PIN that its comment says matches.

Each case should run on its own, and checks on what the server did after a restart should count only what it logged since then. An unchanged device record should be shown to raise no alert. No existing check may be lost.

These tests restart a server under a running app and then look at two things: what the app shows and what the server logged. Both halves have a weakness. The scenarios are chained, so one method walks through several unrelated restarts, and the log checks run against the whole of server.Log, which keeps its content across restarts. I want a failure to point at one case, and a passing log check to mean that the restarted server really did the thing.

The chaining shows first in A_changed_or_removed_device_record_sends_the_app_back_to_the_loading_page. It moves the device to the VIP entrance, follows the alert, the PIN and the new entrance, and only then restarts with no devices entry. If the entrance part fails, nothing is learned about a removed record. The method name has an "or" in it because it is two tests.

The PIN method is worse, with three cases in a row: a session that ended with the server, a venue PIN that changed, and a locked device. Each step begins in whatever state the previous one left behind. If the first prompt does not appear, the changed PIN and the lock go untested. I split this method into three and the device method into two, each with its own Server and App.

The log problem is easiest to see in the statistics test. It expects a line such as "updateDevice: dev-1 battery 42, Wifi 52, reject level 100" somewhere in server.Log. Suppose an interval ends after the refused scan but before the restart, so the old server logs exactly that line, and the restarted server then never receives an update. Today Assert.Matches still passes, because it searches the old text too. When the search starts at the restart, the same log fails, which is the right answer.

To get there, Restart notes server.Log.Length before it does anything else and returns it, and a small helper takes the rest of the log from that position. Callers that do not care can go on ignoring the return value. The mark is a plain number rather than a copied string, so the remainder is read at the moment of the check and includes whatever the server has logged by then.

I considered clearing the log on restart instead. That would mean changing Server, and it would break the things that depend on continuity: Restart itself finds the app's device through the createDevice line logged at registration, and the removed-device case counts registrations on both sides of a restart. Reading from a position leaves all of that alone.

The position is taken just before the old server goes down, not just after the new one comes up. A line the old server writes while it is stopping would therefore still count. The other choice could lose the first lines of the new server, which would make a sound run fail. I prefer the small leniency, and the window is far shorter than the whole earlier life of the test.

For the changed record, the comment says the device is found by its vendor id and not created again, but the assertion beside it only looks for any id starting with "dev-". The second half of the claim rests on the registration count at the end of the combined method. Once the cases are apart, that count no longer covers the entrance change, so this test needs its own check that no createDevice line follows the restart. I also read the registered id up front and require the lookup to return that one. If the app registered as dev-7 and the lookup gave dev-9, the present pattern accepts it and the new one does not.

There is also no control for these alerts. Restart always replaces the devices array with a record built from the log, and if that record differed from what the app holds, "Settings changed" would appear whatever the test had altered. So I want one case that restarts with an empty change, taps Refresh, and expects no alert and no new registration. With it in place, an alert in the entrance case can be put down to the entrance.

The removed-record case can start straight from SignInWithPin. That helper leaves the app unlocked with the venue PIN, the same footing from which the entrance case taps Refresh, so the earlier detour through the VIP entrance adds nothing to it. Its later steps stay as they are. The whole-log count is correct there, since it is meant to see both the first registration and the one after the forced login.

The locked-device step has a flaw of its own. Its comment says the typed 111111 now matches the seeded PIN, yet the change passed to that restart sets only lockedDeviceIds. The "111111" was set by the change given to the previous restart, and Restart builds a new seed on each call. Most probably the venue is back on 482193 at that point, so the typed PIN is wrong and the device is locked at the same time.

With two possible reasons for a refusal, the test does not isolate the lock. I set the PIN and the lock in the same change, so the comment becomes true and 4040 can only come from the lock. Typing 111111 on the present lines probably sends a wrong PIN from a locked device; on the new lines it sends the right one. The expected message and the pattern on getVenueById stay, now matched against the log since that second restart.

That case still has to reach the PIN page first. I keep the route used today, which is a restart with a changed PIN followed by a scan, and do not lock the device before the scan, because I do not know which refusal the app would show in that situation. The changed-PIN test keeps its Security_BadPin check and gains an ending: typing 111111 must bring the event back. Today that step stops at the prompt, so nothing shows that the new PIN is accepted.

The refused-session test is already a single case, so it only needs its 4037 check limited to the log after the restart. The cost of all this is time, because more tests sign in and each restart carries its "wait 7". I accept that for independent results. I am not shortening the wait, since it is there for a heartbeat that may have missed the server. The opening comment should also mention the one-case rule and the log, so that the next case added here follows the same pattern.

@@ -4,7 +4,9 @@
  * disappears, and how PIN, locked-device and session refusals are handled. SignInWithPin unlocks
  * the app with the venue PIN so it still works after a restart. Restart re-seeds the server with
  * the device the app registered, so each test differs only in the change it applies. Every test
- * builds its own Server and App, and each App start ends the previous one.
+ * builds its own Server and App, and each App start ends the previous one. A test covers one case
+ * only, so that a failure names the case that broke and hides no other. The server log runs on
+ * across restarts; LogSince gives the part that belongs to the restart under test.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -38,9 +40,11 @@
         /// <summary>
         /// Restarts the server with the app's device already known (as registered, at North Gate)
         /// and the seed changed; then waits out the heartbeat that may have missed the server.
+        /// Returns the length the server log had before the restart, to be passed to LogSince.
         /// </summary>
-        static void Restart(Server server, App app, Action<JsonNode> change)
-        {
+        static int Restart(Server server, App app, Action<JsonNode> change)
+        {
+            var mark = server.Log.Length;
             // Groups 1 to 3 are the id, name and vendor id from the createDevice line logged at
             // registration. With these, the restarted server knows the same device.
             var device = Regex.Match(server.Log, @"createDevice: (dev-\w+) '([^']*)' vendor (\S+)").Groups;
@@ -57,6 +61,16 @@
                 change(seed);
             }));
             app.Do("wait 7");
+            return mark;
+        }
+
+        /// <summary>
+        /// What the server has logged since the restart that returned the mark. A check on the
+        /// whole log could be met by a line from before that restart.
+        /// </summary>
+        static string LogSince(Server server, int mark)
+        {
+            return server.Log.Substring(mark);
         }
 
         [Fact]
@@ -70,30 +84,56 @@
             Android.App.Application.Context.SendBroadcast(new Intent(WifiManager.RssiChangedAction));
             app.Do("tap Enter code", "type 1 4006381333955", "tap Ok", "tap OK");
 
-            Restart(server, app, seed => seed["events"][0]["name"] = "Harbour Lights Encore");
+            var mark = Restart(server, app, seed => seed["events"][0]["name"] = "Harbour Lights Encore");
 
             // This allows up to 70 s, because the new name only shows after the next interval's
             // refresh reaches the restarted server.
             app.WaitFor("Harbour Lights Encore", 70);
-            Assert.Matches(@"updateDevice: dev-\w+ battery 42, Wifi 52, reject level 100", server.Log);
-        }
-
-        [Fact]
-        public void A_changed_or_removed_device_record_sends_the_app_back_to_the_loading_page()
-        {
-            using var server = new Server();
-            using var app = SignInWithPin(server);
+            // The restarted server must have received the statistics itself; an update sent before
+            // the restart does not count.
+            Assert.Matches(@"updateDevice: dev-\w+ battery 42, Wifi 52, reject level 100",
+                LogSince(server, mark));
+        }
+
+        [Fact]
+        public void A_changed_device_record_sends_the_app_back_to_the_loading_page()
+        {
+            using var server = new Server();
+            using var app = SignInWithPin(server);
+            // The id given at registration; the app must come back to this same device.
+            var id = Regex.Match(server.Log, @"createDevice: (dev-\w+)").Groups[1].Value;
             // Moving the device to the VIP entrance makes the server's record differ from what the
             // app holds.
-            Restart(server, app, seed => seed["devices"][0]["entranceId"] = "ent-arena-vip");
+            var mark = Restart(server, app, seed => seed["devices"][0]["entranceId"] = "ent-arena-vip");
 
             Assert.Contains("--- alert: Settings changed", app.Do("tap Refresh"));
             app.Do("tap OK");
             app.WaitFor("=== PIN");
             // The device was found by its vendor id, not created again.
-            Assert.Matches(@"getDeviceByVendorId: vendor \S+: dev-", server.Log);
+            Assert.Matches(@"getDeviceByVendorId: vendor \S+: " + id, LogSince(server, mark));
             app.Do("type 1 482193", "tap Ok");
             app.WaitFor("Entrance: VIP Gate");
+            Assert.DoesNotContain("createDevice: ", LogSince(server, mark));
+        }
+
+        [Fact]
+        public void An_unchanged_device_record_raises_no_alert()
+        {
+            using var server = new Server();
+            using var app = SignInWithPin(server);
+            // The record that Restart puts back must equal what the app holds. Otherwise the alert
+            // in the test above could come from the restart and not from the moved entrance.
+            var mark = Restart(server, app, seed => { });
+
+            Assert.DoesNotContain("--- alert: ", app.Do("tap Refresh"));
+            Assert.DoesNotContain("createDevice: ", LogSince(server, mark));
+        }
+
+        [Fact]
+        public void A_removed_device_record_sends_the_app_to_the_login()
+        {
+            using var server = new Server();
+            using var app = SignInWithPin(server);
 
             // Restarting with the default seed has no devices entry, so the app's device is gone.
             server.Restart();
@@ -110,7 +150,7 @@
         }
 
         [Fact]
-        public void A_refused_pin_asks_for_it_again_and_a_locked_device_goes_to_the_loading_page()
+        public void A_scan_refused_for_an_ended_session_asks_for_the_pin()
         {
             using var server = new Server();
             using var app = new App(server.Url);
@@ -122,6 +162,13 @@
             Assert.Contains(ErrorMessages.Security_BadPinOrSession, app.WaitFor("=== PIN"));
             app.Do("type 1 482193", "tap Ok");
             app.WaitFor("Harbour Lights Live");
+        }
+
+        [Fact]
+        public void A_changed_venue_pin_asks_for_the_new_one()
+        {
+            using var server = new Server();
+            using var app = SignInWithPin(server);
 
             // Changing the venue PIN makes the PIN the app holds wrong, so the next scan brings
             // Security_BadPin instead of the session error.
@@ -129,14 +176,35 @@
             app.Do("tap Enter code", "type 1 4006381333931", "tap Ok");
             Assert.Contains(ErrorMessages.Security_BadPin, app.WaitFor("=== PIN"));
 
-            // The typed 111111 now matches the seeded PIN, but the device is locked. The app
-            // answers with DeviceLocked_Message.
-            Restart(server, app, seed => seed["lockedDeviceIds"] = new JsonArray(seed["devices"][0]["id"].ToString()));
+            // The new PIN unlocks the app again.
+            app.Do("type 1 111111", "tap Ok");
+            app.WaitFor("Harbour Lights Live");
+        }
+
+        [Fact]
+        public void A_locked_device_goes_to_the_loading_page()
+        {
+            using var server = new Server();
+            using var app = SignInWithPin(server);
+
+            // A scan with the outdated PIN brings up the PIN page.
+            Restart(server, app, seed => seed["venues"][0]["pin"] = "111111");
+            app.Do("tap Enter code", "type 1 4006381333931", "tap Ok");
+            app.WaitFor("=== PIN");
+
+            // The seed is built anew for each restart, so the PIN is set along with the lock. The
+            // typed 111111 is then right and only the lock can refuse it. The app answers with
+            // DeviceLocked_Message.
+            var mark = Restart(server, app, seed =>
+            {
+                seed["venues"][0]["pin"] = "111111";
+                seed["lockedDeviceIds"] = new JsonArray(seed["devices"][0]["id"].ToString());
+            });
             Assert.Contains(ErrorMessages.DeviceLocked_Message, app.Do("type 1 111111", "tap Ok"));
             app.Do("tap OK");
             // The log must show the venue refused with 4040, and on a following line a device
             // lookup by vendor id.
-            Assert.Matches(@"getVenueById: refused with 4040\n.*getDeviceByVendorId", server.Log);
+            Assert.Matches(@"getVenueById: refused with 4040\n.*getDeviceByVendorId", LogSince(server, mark));
         }
 
         [Fact]
@@ -147,13 +215,13 @@
             app.SignIn();
 
             // Sessions end with the server: the venue list is refused (4037).
-            Restart(server, app, seed => { });
+            var mark = Restart(server, app, seed => { });
             // Set Venue asks the server for the venue list. The restart ended the session, so that
             // call is refused and the app falls back to login.
             app.Do("tap Settings", "tap Tag Venue Settings", "tap Set Venue");
 
             app.WaitFor("=== Login");
-            Assert.Contains("getVenues: refused with 4037", server.Log);
+            Assert.Contains("getVenues: refused with 4037", LogSince(server, mark));
         }
     }
 }
